The four leaderboards in RankData can be changed without anyone assigning them. Each board property shares its array with whoever set it and whoever reads it, so a screen that sorts or overwrites rows in an array it read also rearranges the stored board for everyone else. Row order is what a leaderboard is about, so this matters.

A board should change only when a new one is assigned. Writing into an array after handing it over, or after reading it, should no longer affect the stored board. An unassigned board must still read as null, and the player's own entries stay as they are.

The four board properties are bare pass-throughs. The setter puts the caller's array straight into the field, and the getter returns that same array. After one assignment and one read, three parties hold a single array: the code that supplied it, this class, and the code that reads it. The comment on the fields says the boards are held in the order they are assigned, but nothing keeps that true once the assignment is over.

For a leaderboard that is a real fault, because the position of a row carries meaning. Suppose ArchivesRank is assigned rows A, B, C, and a screen reads it and calls Array.Reverse on the result to show the lowest places first. Under the present lines the next read gives C, B, A, although nobody has assigned a new board. The supplying side has the same hole: if it sets element 0 of its own array to D after the assignment, the next read starts with D.

The property types cannot move. UserManager exposes each board as a rank_info array and forwards both get and set to this class, so a read-only collection would break it. That leaves copying the array at the boundary. Copying only in the setter would protect against the supplier, yet the reversed screen would still damage the board; copying only in the getter leaves the supplier's reference live. I want both directions covered, so that assignment is the only way to alter which rows a board holds and in which order.

With that in place the first example behaves. Assigning A, B, C stores a separate array with those rows; the screen receives another one, reverses it, and the next read still gives A, B, C. The supplier writing D into its own array changes nothing here either. An array of length zero comes back as a different array of length zero, which any loop treats the same way.

Null needs deliberate care. A board that has never been assigned reads as null today, and some callers probably use that to tell a board that has not arrived from one that is empty. Calling Clone on null would throw, so the copy has to pass null through in both directions. Assigning null therefore still clears a board, and reading before any assignment still gives null. Turning that into an empty array would erase a distinction the class makes now, and it is not part of this problem.

The copy is shallow on purpose. The rows in the new array are the same rank_info objects, so code that looks at a row, or compares it by reference with another row it holds, sees no difference. Duplicating the rows would mean knowing every field of a protocol type, and the fault is about membership and order. The player's own entries are single objects with no order to disturb, so their properties can stay plain get and set.

Two consequences reach callers. Code that replaces a row by writing into the array it read, expecting the board to follow, will have to assign the array back; whether any caller does this still has to be checked. Each read also allocates an array, so a loop that goes through the property for every row makes one copy per access. The copied elements are only references, so I accept that, but a long loop is better off holding the array in a local. Since the same rule applies to four boards, I prefer one small private helper to repeating the null test and cast eight times. The two comments that describe plain access and say nothing is copied would become false, so they need rewriting too.

A test should run the same checks on each of the four boards, since a slip in one property would not show in the others. It should assign three rows, change the source array, and confirm the read is unaffected; then reverse a read array and confirm that a second read keeps the assigned order. It should also pin null before assignment, null after assigning null, and that each row read back is the same object that was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds four leaderboards (archives, sinking, prang and exercise), each kept as a full list and as
- * a separate entry for the player's own standing. Every property is a plain get/set over its
- * field. The getters return the stored array or object itself, and each field stays null until
+ * a separate entry for the player's own standing. The own-entry properties are plain get/set over
+ * their fields. The board properties copy the array on the way in and on the way out, so only an
+ * assignment changes which rows a board holds and in what order. Each field stays null until
  * something assigns it.
  */
 using NetProto;
@@ -10,8 +11,8 @@
 public class RankData
 {
     /// <summary>
-    /// The four arrays hold whole boards in the order they are assigned; nothing here sorts, copies
-    /// or checks their length.
+    /// The four arrays hold whole boards in the order they are assigned. They are private copies
+    /// and are never handed out themselves; nothing here sorts them or checks their length.
     /// </summary>
     NetProto.Proto.rank_info[] archivesRank;
     NetProto.Proto.rank_info[] sinkingRank;
@@ -73,12 +74,12 @@
     {
         get
         {
-            return archivesRank;
+            return CopyBoard(archivesRank);
         }
 
         set
         {
-            archivesRank = value;
+            archivesRank = CopyBoard(value);
         }
     }
 
@@ -86,12 +87,12 @@
     {
         get
         {
-            return sinkingRank;
+            return CopyBoard(sinkingRank);
         }
 
         set
         {
-            sinkingRank = value;
+            sinkingRank = CopyBoard(value);
         }
     }
 
@@ -99,12 +100,12 @@
     {
         get
         {
-            return prangRank;
+            return CopyBoard(prangRank);
         }
 
         set
         {
-            prangRank = value;
+            prangRank = CopyBoard(value);
         }
     }
 
@@ -112,12 +113,25 @@
     {
         get
         {
-            return exerciseRank;
+            return CopyBoard(exerciseRank);
         }
 
         set
         {
-            exerciseRank = value;
+            exerciseRank = CopyBoard(value);
         }
     }
+
+    /// <summary>
+    /// Gives a new array with the same rows in the same order, or null when there is no board yet.
+    /// The rows themselves are shared, not duplicated.
+    /// </summary>
+    static NetProto.Proto.rank_info[] CopyBoard(NetProto.Proto.rank_info[] board)
+    {
+        if (board == null)
+        {
+            return null;
+        }
+        return (NetProto.Proto.rank_info[])board.Clone();
+    }
 }
